Rendering a stock-count record as an HTML table row recopies the partly built row for every cell, so a report with many records does a lot of wasted copying and allocation. Make producing a row cheaper, with the returned text staying exactly the same.

GetSayimLine starts from an empty string and grows str with one += for the opening tag, one for each of the six cells and one for the closing tag. Strings are immutable, so each step that adds a cell allocates a new string and copies everything built so far into it. Only the last of those strings is returned; the six before it are garbage at once. The server fills the record with SetSayimObject and then takes GetSayimLine as the line for it, so this cost is probably paid once for every record in a report.

The number of parts is fixed and all of them are known up front, so I make the whole row one concatenation expression. The runtime can then add up the lengths, allocate the result once and copy each part once. A StringBuilder would also avoid the repeated copying, but it brings its own buffer, possible growth and a final ToString, which gains nothing when there is no loop or condition in the method. One expression also keeps one cell per source line, so the column order stays easy to read.

Take Depo "D1", StokKodu "S1" and the other four values empty. Today the cell steps produce strings of 20, 34, 46, 58, 70 and 82 characters, and the closing tag brings it to 89, which is 399 characters written for an 89-character row. With the single expression the same 89 characters come out and 89 are written. Long values gain more: a 100-character StokAdi is copied when its cell is added and again in each of the four later steps, against once afterwards.

The output must not move by a character, including the leading newline and the tabs. A null value gives an empty cell both ways, because string concatenation treats null as empty, and values still go in without HTML encoding, so that comment stays true. A test should set six distinct values and compare the complete row text, which pins the order of StokMiktari before Aciklama, and repeat it with one value null. I also put a short summary on the method saying why the row is one expression, so that nobody turns it back into separate appends.

@@ -98,18 +98,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the row in a single concatenation, so the text is not recopied for every cell.
+        /// </summary>
         public static string GetSayimLine()
         {
-            string str = "";
-            str += "\n\t<tr>";
             // Values are inserted without HTML encoding.
-            str += "\n\t\t<td>" + SayimGenel.Depo + "</td>";
-            str += "\n\t\t<td>" + SayimGenel.StokKodu + "</td>";
-            str += "\n\t\t<td>" + SayimGenel.StokAdi + "</td>";
-            str += "\n\t\t<td>" + SayimGenel.Miktar + "</td>";
-            str += "\n\t\t<td>" + SayimGenel.StokMiktari + "</td>";
-            str += "\n\t\t<td>" + SayimGenel.Aciklama + "</td>";
-            str += "\n\t</tr>";
+            string str = "\n\t<tr>"
+                + "\n\t\t<td>" + SayimGenel.Depo + "</td>"
+                + "\n\t\t<td>" + SayimGenel.StokKodu + "</td>"
+                + "\n\t\t<td>" + SayimGenel.StokAdi + "</td>"
+                + "\n\t\t<td>" + SayimGenel.Miktar + "</td>"
+                + "\n\t\t<td>" + SayimGenel.StokMiktari + "</td>"
+                + "\n\t\t<td>" + SayimGenel.Aciklama + "</td>"
+                + "\n\t</tr>";
 
             return str;
         }
